The invalid-SOP test writes out the same run of raw messages, each followed by ten filler BISTs, separately in all four message builders. Any adjustment to that run has to be repeated four times, and the copies can drift apart unnoticed. The expected message count also keeps growing when the message group is built more than once on the same test instance, so a PC DUT with cable capabilities can be held to a count the tester never sends. Keep the run in one place, leave every transmitted message as it is, and make the expected count the same after every build.

The test sends BIST traffic with wrong SOP orderings, and each builder does this in the same shape. It takes a value, passes it to Configure_SOP(false, value), copies m_databuffer_PDC into the MsgHdrPld of a raw message, adds that message to the group and then adds the same filler ten times. This happens for six values, so each builder contributes six raw messages and sixty fillers from this part.

None of the four builders shares that code with another. Each one handles its first value in straight-line statements and the other five in a loop over dValArray, so the raw-plus-filler step appears twice per builder and eight times overall. Changing the number of fillers, or the order in which the buffer is read, means finding all eight places and getting each one right.

The differences that matter are hard to see among the repetition. Configure_Invalid_SOP_Framing uses its own values, starting at 582160 and then 549393. The other three all start at 540870 and continue with 548934, 549058, 802897, 803586 and 811074. Phy6Config and Configure_Invalid_SOP_Framing give the raw messages timers of 200, while the SOP' and SOP'' builders set none on them. Those are deliberate-looking variations, and they should stand out as arguments instead of being buried in copied loops.

The second problem is iExpectedCnt. The field starts at 60, and each extra capability block raises it by 61, which is how a PC with both capabilities reaches 182. ConstructAfterPDCMessageGroup creates a fresh FwMsgGrp on every call, but it never puts the count back. The group starts over and the number describing it does not.

A PC DUT that reports both SOP' and SOP'' shows the effect. The first build takes the count from 60 to 121 and then to 182, which is right for the group it describes. A second build on the same instance produces a group of exactly the same size, yet the count goes from 182 to 243 and then to 304. A run in which 182 messages are counted then falls short of 304, although nothing about the traffic has changed. With the count restarted, both builds end at 182.

A second build is not far-fetched. The method is an override of a base-class hook, so the base class probably calls it during its own configuration as well, and I still want to check how often. I don't need that answer to fix it, because a method that starts a new group should also start the count that belongs to it. Setting iExpectedCnt to 60 right beside the creation of msggrp makes the result independent of the number of calls. A DUT with no extra blocks stays at 60, as it does now.

For the duplication, I move the raw-plus-filler step into one private method, AddInvalidSopBlocks. It takes the group, the filler message, the SOP type for the raw messages, the array of values and a flag for the raw timers. The first value no longer needs separate handling: it becomes element zero of the array, and the loop treats all six alike. The two value lists become static arrays, InvalidSopValues and InvalidSopFramingValues, so it is plain which builder uses which.

I considered folding the four builders into one parameterised method and decided against it. They differ in the filler's SOP type and timers, and possibly in whatever precedes the filler. One method would need a long list of switches, and a wrong switch would alter what goes onto the wire. The builders keep their own setup, signatures and exception handling; only the part that is truly the same is shared. The extra flag is the price of keeping the two builders without raw timers exactly as they are, since I don't know what default timers a message gets and don't want to replace them with 200.

Order matters in the shared method. m_databuffer_PDC has to be copied straight after the Configure_SOP call for the same value, and each raw message has to be a new FwMsgCfg, because AddRange on a reused one would append the bytes of the next value to those of the previous one. The method creates the message, configures the SOP, copies the buffer, sets the timers if asked, adds the raw message and then adds the ten fillers. The filler is the same object every time, as it is today.

One small ordering detail moves. In the existing loops that set timers, the raw message goes into msgList first and its TxTimer and RxExpTimer are assigned afterwards. In the shared method the timers are assigned before the message is added. FwMsgCfg is probably a class, so the list holds a reference and the stored message ends up with 200 either way. Assigning first is also the safer order to read, since nothing is altered after it has been handed over.

Taking Configure_Invalid_SOP_P_Framing as an example, today value 540870 gives a raw INVALID_SOP_PRIME message and ten fillers, then 548934 gives the next raw message and ten more, and so on to 811074. That is 66 entries from this part. With the shared method the same six values run through one loop and give the same 66 entries in the same positions: raw messages at offsets 0, 11, 22, 33, 44 and 55, fillers everywhere else. In Configure_Invalid_SOP_Framing the entry at offset 0 still comes from 582160, with both timers at 200, while its fillers keep 300.

Failure handling keeps its present form. The shared method catches nothing, so in the three builders that have a catch block an exception still lands there, and whatever has already been appended stays in the group. Phy6Config has no handler around this part, so an exception there travels on to its caller as before. The restarted count does not undo a build that fails partway; it only guarantees that every build starts from 60.

The comment beside the SOP' block says that the field is not reset and that building again raises it again. That stops being true, so it now says that the 61 is added on top of the 60 set at the start of the method. Nothing outside the class needs to follow: the engine picks this test through a range of compliance enum values, which has nothing to do with how the messages are put together, and the public builder signatures stay put.

A test should pin the sequence before anything else: for each builder, the order of raw and filler entries, the SOP type of each raw message, its payload bytes, and whether its timers are 200 or untouched. It should then build the group twice on one instance for a PC with both capabilities and expect 182 both times, with 121 for a PC with just one of them and 60 for a DUT with neither. The double build is the case that separates the new behaviour from the old, because a single build gives the right count either way.

@@ -39,6 +39,16 @@
         /// capability adds 61, so a PC with both needs 60 + 61 + 61 = 182.
         /// </summary>
         int iExpectedCnt = 60;
+        /// <summary>
+        /// Configure_SOP values for the six raw messages of Phy6Config and of the SOP' and SOP''
+        /// builders, in sending order.
+        /// </summary>
+        private static readonly long[] InvalidSopValues = new long[] { 540870, 548934, 549058, 802897, 803586, 811074 };
+        /// <summary>
+        /// Configure_SOP values for the six raw messages of Configure_Invalid_SOP_Framing, in
+        /// sending order.
+        /// </summary>
+        private static readonly long[] InvalidSopFramingValues = new long[] { 582160, 549393, 549648, 803345, 803600, 811536 };
         public TEST_PD_PHY_ALL_6_Invalid_SOP_ALL(TestCaseHelper.TestCaseDetails objtstCaseDetails, USBPDConfigHelper tstrUtil, PDValidationHelper valHelper)
           : base(objtstCaseDetails, tstrUtil, valHelper)
         {
@@ -120,6 +130,9 @@
             {
                 m_ObjConfHelp.m_objPDCtrl.IsTesterCommEn = false;
                 FwMsgGrp msggrp = new FwMsgGrp();
+                // The threshold describes the group built here, so it starts over with each new
+                // group. Building again on the same instance gives the same value.
+                iExpectedCnt = 60;
                 // A non-PC DUT gets a single Phy6Config block framed as INVALID_SOP_ALL. This
                 // local sopType shadows the field of the same name.
                 if (ModuleHelper.DUTType != USBPDDeviceType.PC)
@@ -138,9 +151,8 @@
                     {
                         sopType = SOP_TYPE.INVALID_SOP_PRIME;
                         Configure_Invalid_SOP_P_Framing(msggrp, sopType);
-                        // Each extra block raises the shared threshold by 61. The field is not
-                        // reset in this method, so building the group again on the same instance
-                        // raises it again.
+                        // Each extra block raises the shared threshold by 61, on top of the 60 set
+                        // at the start of this method.
                         iExpectedCnt += 61;
                     }
                     capability = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.SOP_PP_Capable);
@@ -187,40 +199,39 @@
             fwMsg_2.TxTimer = 200;
             fwMsg_2.RxExpTimer = 200;
             fwMsg_2.UpdatePayload(hext1002);
-            long dVal = 540870;
-            // In this file, messages built with the last constructor argument true are filled
-            // through MsgHdrPld. Those built with false go through UpdateHeader and UpdatePayload.
-            FwMsgCfg fwMsg_3 = new FwMsgCfg(false, false, sopType, true);
-            // The buffer is copied with ToArray straight after each Configure_SOP(false, value)
-            // call, so each raw message takes m_databuffer_PDC as it stands after its own value.
-            m_ObjConfHelp.m_objPDCtrl.Configure_SOP(false, dVal);
-            fwMsg_3.TxTimer = 200;
-            fwMsg_3.RxExpTimer = 200;
-            fwMsg_3.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC.ToArray());
-            msggrp.msgList.Add(fwMsg_3);
-            for (int i = 0; i < 10; i++)
-            {
-                msggrp.msgList.Add(fwMsg_2);
-            }
-            // These five values give the remaining five raw messages; together with the first
-            // value that makes six blocks.
-            long[] dValArray = new long[] { 548934, 549058, 802897, 803586, 811074 };
+            AddInvalidSopBlocks(msggrp, fwMsg_2, sopType, InvalidSopValues, true);
+        }
+
+        /// <summary>
+        /// Appends one block per value: a raw message framed with rawSopType, then ten copies of
+        /// fillerMsg. The raw timers are set to 200 only when bSetTimers is true. Exceptions are
+        /// left to the calling builder.
+        /// </summary>
+        private void AddInvalidSopBlocks(FwMsgGrp msggrp, FwMsgCfg fillerMsg, SOP_TYPE rawSopType, long[] dValArray, bool bSetTimers)
+        {
             for (int j = 0; j < dValArray.Length; j++)
             {
-                // A new FwMsgCfg is created for each value so that its MsgHdrPld starts empty.
-                // Reusing one instance would pile the bytes of every AddRange into a single
-                // message.
-                fwMsg_3 = new FwMsgCfg(false, false, sopType, true);
+                // In this file, messages built with the last constructor argument true are filled
+                // through MsgHdrPld. Those built with false go through UpdateHeader and
+                // UpdatePayload. A new FwMsgCfg is created for each value so that its MsgHdrPld
+                // starts empty.
+                FwMsgCfg rawMsg = new FwMsgCfg(false, false, rawSopType, true);
+                // The buffer is copied straight after Configure_SOP, so each raw message takes
+                // m_databuffer_PDC as it stands after its own value.
                 m_ObjConfHelp.m_objPDCtrl.Configure_SOP(false, dValArray[j]);
-                fwMsg_3.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC.ToArray());
-                msggrp.msgList.Add(fwMsg_3);
-                fwMsg_3.TxTimer = 200;
-                fwMsg_3.RxExpTimer = 200;
+                rawMsg.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC.ToArray());
+                if (bSetTimers)
+                {
+                    rawMsg.TxTimer = 200;
+                    rawMsg.RxExpTimer = 200;
+                }
+                msggrp.msgList.Add(rawMsg);
+                //After setting invalid SOP, adding atleast few wait periods so as to ensure timer timesout on setting invalid SOP.
                 for (int k = 0; k < 10; k++)
                 {
-                    msggrp.msgList.Add(fwMsg_2);
-                }
-            }//After setting invalid SOP, adding atleast few wait periods so as to ensure timer timesout on setting invalid SOP.
+                    msggrp.msgList.Add(fillerMsg);
+                }
+            }
         }
 
         /// <summary>
@@ -247,31 +258,7 @@
                 fwMsg_2.TxTimer = 300;
                 fwMsg_2.RxExpTimer = 300;
                 fwMsg_2.UpdatePayload(hext1002);
-                long dVal = 582160;
-                FwMsgCfg fwMsg_3 = new FwMsgCfg(false, false, soptype, true);
-                m_ObjConfHelp.m_objPDCtrl.Configure_SOP(false, dVal);
-                fwMsg_3.TxTimer = 200;
-                fwMsg_3.RxExpTimer = 200;
-                fwMsg_3.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC.ToArray());
-                msggrp.msgList.Add(fwMsg_3);
-                for (int i = 0; i < 10; i++)
-                {
-                    msggrp.msgList.Add(fwMsg_2);
-                }
-                long[] dValArray = new long[] { 549393, 549648, 803345, 803600, 811536 };
-                for (int j = 0; j < dValArray.Length; j++)
-                {
-                    fwMsg_3 = new FwMsgCfg(false, false, soptype, true);
-                    m_ObjConfHelp.m_objPDCtrl.Configure_SOP(false, dValArray[j]);
-                    fwMsg_3.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC.ToArray());
-                    msggrp.msgList.Add(fwMsg_3);
-                    fwMsg_3.TxTimer = 200;
-                    fwMsg_3.RxExpTimer = 200;
-                    for (int k = 0; k < 10; k++)
-                    {
-                        msggrp.msgList.Add(fwMsg_2);
-                    }
-                }//After setting invalid SOP, adding atleast few wait periods so as to ensure timer timesout on setting invalid SOP.
+                AddInvalidSopBlocks(msggrp, fwMsg_2, soptype, InvalidSopFramingValues, true);
             }
             catch (Exception ex)
             {
@@ -295,28 +282,7 @@
                 FwMsgCfg fwMsg_2 = new FwMsgCfg(false, false, SOP_TYPE.INVALID_SOP_PRIME, false);
                 fwMsg_2.UpdateHeader(MsgType.BIST, 1, hext1002.Count);
                 fwMsg_2.UpdatePayload(hext1002);
-                long dVal = 540870;
-                FwMsgCfg fwMsg_3 = new FwMsgCfg(false, false, SOP_TYPE.INVALID_SOP_PRIME, true);
-                m_ObjConfHelp.m_objPDCtrl.Configure_SOP(false, dVal);
-                fwMsg_3.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC.ToArray());
-                msggrp.msgList.Add(fwMsg_3);
-                for (int i = 0; i < 10; i++)
-                {
-                    msggrp.msgList.Add(fwMsg_2);
-                }
-                long[] dValArray = new long[] { 548934, 549058, 802897, 803586, 811074 };
-                for (int j = 0; j < dValArray.Length; j++)
-                {
-                    fwMsg_3 = new FwMsgCfg(false, false, SOP_TYPE.INVALID_SOP_PRIME, true);
-                    m_ObjConfHelp.m_objPDCtrl.Configure_SOP(false, dValArray[j]);
-                    fwMsg_3.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC.ToArray());
-                    msggrp.msgList.Add(fwMsg_3);
-                    for (int k = 0; k < 10; k++)
-                    {
-                        msggrp.msgList.Add(fwMsg_2);
-                    }
-
-                }
+                AddInvalidSopBlocks(msggrp, fwMsg_2, SOP_TYPE.INVALID_SOP_PRIME, InvalidSopValues, false);
             }
             catch (Exception ex)
             {
@@ -339,30 +305,7 @@
                 fwMsg_2.UpdateHeader(MsgType.BIST, 1, hext1002.Count);
                 fwMsg_2.UpdatePayload(hext1002);
 
-                    long dVal = 540870;
-                    FwMsgCfg fwMsg_3 = new FwMsgCfg(false, false, SOP_TYPE.INVALID_SOP2_P_P_Prime, true);
-                m_ObjConfHelp.m_objPDCtrl.Configure_SOP(false, dVal);
-                    fwMsg_3.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC.ToArray());
-                    msggrp.msgList.Add(fwMsg_3);
-                    for (int i = 0; i < 10; i++)
-                    {
-                        msggrp.msgList.Add(fwMsg_2);
-                    }
-
-
-                    long[] dValArray = new long[] { 548934, 549058, 802897, 803586, 811074 };
-                    for (int j = 0; j < dValArray.Length; j++)
-                    {
-                        fwMsg_3 = new FwMsgCfg(false, false, SOP_TYPE.INVALID_SOP2_P_P_Prime, true);
-                    m_ObjConfHelp.m_objPDCtrl.Configure_SOP(false, dValArray[j]);
-                        fwMsg_3.MsgHdrPld.AddRange(m_ObjConfHelp.m_objPDCtrl.m_databuffer_PDC.ToArray());
-                        msggrp.msgList.Add(fwMsg_3);
-                    for (int k = 0; k < 10; k++)
-                        {
-                            msggrp.msgList.Add(fwMsg_2);
-                        }
-
-                }
+                AddInvalidSopBlocks(msggrp, fwMsg_2, SOP_TYPE.INVALID_SOP2_P_P_Prime, InvalidSopValues, false);
                 
             }
             catch (Exception ex)
